Processing of a queued 1C action decides what to do with a user record in two separate spots. The action type is examined once for the labor-protection update and again, further down, for the org structure, and the success result is carried through two variables that always end up equal. That makes it easy to change one half of user processing and miss the other. Bring all the work for a user action together and keep a single success result. Outcomes must stay as they are: which services are called, in what order, and when an action is closed.

HandleAction picks a labor-protection update from action.ActionType and stores its result in handled. It then folds that into res, which starts as true, and finally closes the action if res is true. Between those steps it compares action.ActionType with User a second time, to pass the action to OrgStructureService. So the User type is handled in two halves, and the User case of the switch gives no hint that the second half exists. Someone reading or altering that case can easily believe it is the whole story.

The res variable adds to the confusion. It is combined with handled exactly once, so true && handled is just handled, and a comment is needed to explain that the accumulator accumulates nothing. It looks like a leftover from a shape where several updates might contribute, but only one branch of the switch ever runs. I want one variable, handled, that says whether the chosen branch did its work, and the close condition should read it directly.

For the split itself, I move the user work into a private method, HandleUserAction, which the User case awaits. Writing the org-structure call inline in the case would also work, but that case would then be much longer than its neighbours and would carry its own service lookup. Turning the whole switch into a table of delegates is more machinery than three types justify. The Department and DepDomain branches are single calls and can stay as they are; only User has a second step worth a name.

The tempting trap is to make the org-structure call conditional on the update succeeding. The present code deliberately says it runs either way, and an action whose update fails is still passed on. Skipping it could leave the org structure without that user for as long as the update keeps failing. If an open action is picked up again, the org-structure service probably receives it more than once, and whether it tolerates that has to be checked separately; it is no reason to alter the rule here. So HandleUserAction keeps the result in a local, makes the org-structure call unconditionally, and only then returns the result.

Take a User action for which UpdateUserFromOneSActions returns false. Today handled is false, res becomes false, the second type check matches, AddUserAction is awaited, and CloseAction is skipped. Afterwards the same false is held inside HandleUserAction, AddUserAction is awaited, false comes back into handled, and CloseAction is skipped. For a Department action whose update returns true, res is true today, the User check does not match, and the action is closed; with the new lines handled is true and it is closed without any second check. An unknown type still gets false from the default branch and stays open.

Exceptions need the same care as return values. If the user update throws, the org-structure call is not reached now, and awaiting the update first inside HandleUserAction keeps that. If AddUserAction throws, the exception leaves before CloseAction, so the action is not closed; that holds too, because the method never gets to its return. I also resolve OrgStructureService after the update and only for user actions, as today, so other types do not start depending on it. CloseAction still goes without the cancellation token, and its comment remains accurate.

The class is registered as the handler through AddActionsQueue in the startup code, so its name, its interface and the signature of HandleAction must not move; the helper is private and static, since it needs nothing from the instance. A test should pin the user path with the update returning true and then false: AddUserAction receives the action both times, after the update, and CloseAction is called only in the first case. A Department action should never reach the org-structure service, and a failure in AddUserAction should leave the action open.

@@ -26,9 +26,7 @@
         var laborProtectionService = provider.GetRequiredService<LaborProtectionService>();
         var actionsService = provider.GetRequiredService<OneSActionsService>();
 
-        // res starts true and is combined once with handled, so with a single dispatch it ends
-        // equal to handled.
-        bool res = true;
+        // Set by the one branch that matches the type; the action is closed only if it is true.
         bool handled;
         switch (action.ActionType)
         {
@@ -41,24 +39,36 @@
                     .UpdateDepDomainFromOneSActions(action, ct);
                 break;
             case (int)Data.LaborProtection.OneS.ActionObjTypes.User:
-                handled = await laborProtectionService
-                    .UpdateUserFromOneSActions(action, ct);
+                handled = await HandleUserAction(provider, laborProtectionService, action, ct);
                 break;
             // Any other type counts as not handled, so the action is never closed here.
             default:
                 handled = false;
                 break;
         }
-        res = res && handled;
-        // This runs for every User action, whether or not the update above succeeded.
-        if (action.ActionType == (int)Data.LaborProtection.OneS.ActionObjTypes.User)
-        {
-            var orgStructureService = provider.GetRequiredService<OrgStructureService>();
-            await orgStructureService.AddUserAction(action);
-        }
     
         // CloseAction is called without the cancellation token.
-        if (res)
+        if (handled)
             await actionsService.CloseAction(action.Id);
     }
+
+    /// <summary>
+    /// Обработать запись пользователя: охрана труда и оргструктура
+    /// </summary>
+    /// <returns>Результат обновления охраны труда</returns>
+    private static async Task<bool> HandleUserAction(
+        IServiceProvider provider,
+        LaborProtectionService laborProtectionService,
+        OneSAction action,
+        CancellationToken ct)
+    {
+        bool handled = await laborProtectionService
+            .UpdateUserFromOneSActions(action, ct);
+
+        // This runs for every User action, whether or not the update above succeeded.
+        var orgStructureService = provider.GetRequiredService<OrgStructureService>();
+        await orgStructureService.AddUserAction(action);
+
+        return handled;
+    }
 }
